InstrumentGroup exists to be bound to the windows that list instruments, yet only replacing its instrument collection tells the bound view anything. Setting IsSelected, Name, FullName or GroupName from code changes the object silently, so a tree or label bound to it keeps showing the old value. Make those four properties announce their changes through PropertyChanged as well, so the view follows the group. Assigning a value the property already holds should stay silent, so that two-way bindings don't cause needless refreshes. Construction, property names and the collection's own notification should stay as they are.

InstrumentGroup declares INotifyPropertyChanged, which is a promise to anything bound to it that property changes will be announced. The header comment admits that the promise is only partly kept: replacing the whole collection raises PropertyChanged and the other properties do not. Those others are IsSelected, FullName, GroupName and Name, and each is a plain auto property with a public setter. The setter stores the value and nothing else happens.

For a binding this is the awkward middle ground. WPF sees that the source implements the interface, subscribes to the event and then relies on it. When code assigns one of these four properties after the view is attached, no event arrives, so the target keeps whatever it read first. The object and the screen disagree until something unrelated forces a re-read. IsSelected is the one where this matters most, because selection is state that naturally moves in both directions between the view and the code.

Take a group whose IsSelected is false and a handler attached to PropertyChanged. Under the present lines, assigning true stores true and the handler is never called, so a bound item stays unselected. Under the new lines, the setter compares false with true, finds them different, stores true and raises the event with the name "IsSelected". Assigning true a second time compares equal and returns at once, so the handler has run exactly once over the two assignments.

The text properties behave the same way. If FullName holds "Old title" and code assigns "New title", today a later read returns "New title" but a label bound to it still says "Old title". With the change, the handler receives "FullName" and the binding can fetch the new text. Assigning "New title" again does nothing visible. The string comparison is the ordinary value comparison, so a different string instance with the same characters counts as unchanged, while a change of letter case alone counts as a real change and is announced.

An auto property gives me no place to compare or notify, so each of the four needs a backing field. I name them internalIsSelected, internalFullName, internalGroupName and internalName, following the existing internalGroupInstruments. The setters then all need the same three steps: compare, store, announce. Writing that out four times invites one copy to drift, typically by passing the wrong property name or raising the event before storing. I put the steps in one private generic method, SetProperty, that takes the field by reference, the new value and the property name.

I considered having the setters store and notify unconditionally, which would be shorter. For the group's scalar state I prefer the comparison. With a two-way binding on IsSelected, the view writes the value and the source announces it. Without a check, every redundant write would cause another round of reads, and a handler that writes the same value back would recurse without end. With the check, that echo finds an equal value and stops. EqualityComparer for the type handles both bool and string, including null on either side, without a separate branch for each.

Order inside SetProperty matters. The field is assigned before NotifyPropertyChanged is called, because handlers run synchronously and a binding reads the property back straight away. If the event came first, the view would fetch the old value and we would be where we started. It also means a handler that sets another property of the same group sees consistent state.

The collection property is deliberately left out of this method. The header says that replacing the collection raises PropertyChanged, and I don't want to introduce a condition there: someone may assign the same collection again precisely to force a refresh. The header comment does have to change, since its statement that the other properties do not raise the event becomes false. It now says that the collection raises it every time and the others only when their value actually changes, which is the distinction a later reader needs.

Property names go in as string literals. That costs some safety on renames, but I would rather not lean on newer language features or attributes without checking which compiler and framework version the project targets. Each literal sits inside the property it names, so a mismatch is easy to spot. The generic method needs nothing beyond System.Collections.Generic for the comparer, and the file probably imports that already, since the constructor takes a List of Instrument.

Existing callers are unaffected in shape. The annotation window builds groups through the four-argument constructor and exposes them as an ObservableCollection of InstrumentGroup, and the instrument window takes a selected group and reads its GroupInstruments. None of those signatures move. The constructor probably assigns the four values through the properties, which still works: nobody can have subscribed to the event at that point, so nothing is announced. A null name is also still accepted and read back as null, because the comparison tolerates it.

What a caller can notice is that handlers already attached to PropertyChanged now hear four more property names. A handler that filters on the name carries on as before, while one that treats any event as a collection replacement would do extra work. I think that is unlikely, since PropertyChangedEventArgs carries the name for exactly this purpose, but handlers attached by hand still have to be checked. XAML bindings filter by name themselves. Any template bound to IsSelected will now follow the code, which is the point.

A test should attach a handler that records names and then set each of the four properties to a new value, expecting one event per assignment with the matching name and the new value already readable inside the handler. Repeating the same assignments should add nothing to the record. Going from text to null and back should give two events. It is also worth assigning the same collection instance to GroupInstruments twice and expecting two events, so nobody later folds that property into the shared method by accident. Finally, a freshly built group should return the constructor's name, full name and group name unchanged, with IsSelected false.

@@ -2,7 +2,8 @@
  * Holds a named group of instruments for data binding, sorted by expiration time. When a group has
  * more than one instrument and one of them is flagged as the current contract, a deep copy of that
  * one is added at the end, marked continuous and linked back to the original. Replacing the whole
- * collection raises PropertyChanged; the other properties do not.
+ * collection raises PropertyChanged every time; the other properties raise it only when their
+ * value actually changes.
  */
 namespace TimeAndSales.Windows
 {
@@ -19,6 +20,10 @@
     internal sealed class InstrumentGroup : INotifyPropertyChanged
     {
         private ObservableCollection<Instrument> internalGroupInstruments;
+        private bool internalIsSelected;
+        private string internalFullName;
+        private string internalGroupName;
+        private string internalName;
 
         public InstrumentGroup(string name, string fullname, string groupName, List<Instrument> instruments)
         {
@@ -75,21 +80,69 @@
             }
         }
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Whether the group is selected in the bound view
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.internalIsSelected;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.internalIsSelected, value, "IsSelected");
+            }
+        }
+
         /// <summary>
         /// Полное имя инструмента
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                return this.internalFullName;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.internalFullName, value, "FullName");
+            }
+        }
 
         /// <summary>
         /// Имя группы
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get
+            {
+                return this.internalGroupName;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.internalGroupName, value, "GroupName");
+            }
+        }
 
         /// <summary>
         /// Имя инструмента
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.internalName;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.internalName, value, "Name");
+            }
+        }
 
 
         /// <summary>
@@ -105,6 +158,21 @@
         }
 
         /// <summary>
+        /// Stores a new property value and announces it; an equal value is ignored
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: bindings read the property back while the event is being raised.
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Свойство измененно
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
